The growth target dialog only ever shows its mask as separate checkboxes. Nothing tells the user which number the ticked rows add up to, and setting many rows, or carrying a mask from one task to another, means clicking through up to 24 boxes. Show the current mask value in the window title, kept current with every tick. Also let the keyboard act on the whole mask: Ctrl+Shift+A ticks everything, Ctrl+Shift+N clears, Ctrl+Shift+I inverts, Ctrl+Shift+C copies the number and Ctrl+Shift+V pastes one, refusing anything the rows cannot represent. OK must return what it does today.

The dialog takes one number and breaks it into rows, each carrying its own mask value in the first cell and a checkbox in the second. The number is put back together only inside button_Ok_Click, where a loop adds up the masks of the checked rows. Until that click, the total exists nowhere, and the title is just the localized string under key 6041.

That makes two ordinary jobs awkward. Someone who knows the number they want has to split it into powers of two and find each row. Someone who wants the same targets on another task has to remember which rows were ticked and repeat the clicks. The caller deals in a single integer: it passes a growth target id in and casts GrowthTarget back to int afterwards, so the number is the natural thing to show and to carry around.

The core of the work is to have one place that answers the question of what the ticked rows amount to. I take the summing loop out of the OK handler and make it GetCheckedMask, which OK, the title, the inversion and the copy all use. If the title computed its own total, it could drift from what OK stores, and a displayed number that differs from the saved one is worse than none. The opposite direction, SetCheckedMask, ticks each row whose mask cell overlaps the given number and unticks the rest. Both read the mask from the row's own cell and not from its position, so they do not depend on row order.

The less obvious part is keeping the title current. A DataGridView checkbox that the user clicks only becomes dirty; its Value changes when the edit is committed, which normally happens on leaving the cell. If I only listened for CellValueChanged, the title would lag one step behind the mouse. So I also handle CurrentCellDirtyStateChanged and commit at once, limited to column 1. CellValueChanged then fires and refreshes the title, again only for column 1, since the other two cells do not change the selection.

Committing immediately has one side effect: a tick that has just been made is no longer pending, so the grid has nothing left to roll back if Escape reaches it. I accept that, because a title that already counts the tick and a grid that still treats it as provisional would contradict each other. Cancel still discards everything, since none of the new code touches GrowthTarget outside the OK handler.

The reverse problem appears when a shortcut rewrites the checkboxes. The current cell can still be in edit mode after a click, and an editing checkbox draws its own editing value and not the stored one. Without care, the box last clicked could keep its old look after clearing everything while the total says zero. Calling RefreshEdit at the end of SetCheckedMask reloads that cell from its stored value, and it does nothing when no cell is being edited.

For the commands I choose shortcuts over a context menu or extra buttons. Every caption in this window comes from GetLocalization with a numeric key, and new captions would need new keys in whatever holds those texts, or hard-coded English beside translated labels. Extra buttons would also need room in the designer layout. The cost is that shortcuts are harder to discover, and a menu can call the same methods later once there are strings for it. The title needs no new words: it is the existing string followed by a dash and the number.

All five commands use Ctrl+Shift because the grid gives plain Ctrl+A and Ctrl+C meanings of its own, selecting cells and copying them. Taking those over would quietly remove something that works. I handle the keys in ProcessCmdKey on the form, so they work whether the grid or a button has focus, and every other key goes on to the base implementation.

Take an input of 5. Today the rows with masks 1 and 4 are ticked and the title shows only its text. With the change the title ends in 5 when the window appears. Ticking the row with mask 8 moves it to 13 immediately, and OK stores 13, the same sum the present loop produces. Inverting from 5 gives 16777210, which is 16777215 minus 5, and inverting again returns to 5.

The upper limit follows from the number of rows. The load loop runs to 24 and the paste check needs the largest total those rows can make, so I name the count once and derive AllTargetsMask from it, which comes to 16777215. Pasting that value ticks every row. Pasting 16777216 is refused with a beep, because it needs a bit that has no row, and accepting it would show an empty grid for a number that is not zero.

Inputs that already carry higher bits are a separate matter. With 16777217 passed in, only the row with mask 1 is ticked today and OK returns 1, as the existing comment about dropped bits says. I keep that result, because changing what is saved is not part of this request. The title shows 1 in that case, which at least tells the user what OK is going to store.

Pasting uses uint.TryParse, so a negative number, a word or an empty clipboard fails in the same way as an oversized value and leaves the ticks alone. The clipboard can also be held by another program, in which case the calls throw ExternalException. On paste I let the text stay empty and fall into the same refusal, and on copy I beep. Neither should bring the dialog down. The copied form is plain decimal, matching what the mask cells show through k.ToString().

Order during start-up matters slightly. The constructor calls SetLocalization before any rows exist, so the title briefly counts zero. The load handler refreshes it after its loop, before the window is painted, so the user never sees the zero unless it is real. I keep the title inside SetLocalization through UpdateTitle, so calling that method again on an open window changes the language without losing the number. A whole-mask command refreshes the title once per row whose tick changes, and with 24 rows that is too little work to justify a suspend flag.

A test should pin a few things. Loading 5 and pressing OK returns 5, and loading 16777217 still returns 1. Ticking everything gives 16777215 and clearing gives 0. Pasting 13 ticks the rows for 1, 4 and 8 only, while pasting 16777216 or a word leaves the earlier ticks in place. By hand, I also want to click one checkbox and press Ctrl+Shift+N without moving away, to confirm that the clicked box is visibly cleared and the title reads zero.

@@ -2,10 +2,14 @@
  * Shows a dialog for editing a 24-bit flag mask. On load, each bit becomes a grid row with its
  * mask value, a "Use" checkbox set from GrowthTarget, and a localized description. OK sums the
  * checked masks back into GrowthTarget, so the caller should read it after ShowDialog returns OK.
+ * The title shows the mask of the checked rows, and Ctrl+Shift shortcuts act on the whole mask:
+ * A checks all, N checks none, I inverts, C copies the number and V pastes one.
  * The window size is saved to Settings, and hovering shows the row description as a tooltip.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace sTASKedit
@@ -22,6 +26,14 @@
         /// is set.
         /// </summary>
         bool Scrolling;
+        /// <summary>
+        /// Number of mask bits that have a grid row.
+        /// </summary>
+        const int GrowthTargetCount = 24;
+        /// <summary>
+        /// Mask with every row checked, which is also the largest value the grid can represent.
+        /// </summary>
+        const uint AllTargetsMask = (1u << GrowthTargetCount) - 1;
 
         private void SelectGrowthTargetWindow_Load(object sender, EventArgs e)
         {
@@ -29,7 +41,7 @@
 
             // k walks bits 0 to 23, so row i shows mask 2^(i-1) (for example, i=3 gives 4) and
             // uses description key 3800+i.
-            for (int i = 1; i <= 24; i++)
+            for (int i = 1; i <= GrowthTargetCount; i++)
             {
                 bool x = false;
 
@@ -41,12 +53,17 @@
                 dataGridView_GrowthTargets.Rows.Add(k.ToString(), x, GlobalProgramData.GetLocalization(3800 + i, false));
                 k *= 2;
             }
+
+            // The constructor set the title before any row existed.
+            UpdateTitle();
         }
 
 
         public SelectGrowthTargetWindow(int growthtarget)
         {
             InitializeComponent();
+            dataGridView_GrowthTargets.CurrentCellDirtyStateChanged += dataGridView_GrowthTargets_CurrentCellDirtyStateChanged;
+            dataGridView_GrowthTargets.CellValueChanged += dataGridView_GrowthTargets_CellValueChanged;
             GrowthTarget = (uint)growthtarget;
             SetLocalization();
 
@@ -95,9 +112,99 @@
             }
         }
 
-        private void button_Ok_Click(object sender, EventArgs e)
-        {
-            GrowthTarget = 0;
+        private void dataGridView_GrowthTargets_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked checkbox is committed at once, so the title does not wait for the cell to
+            // be left.
+            if (dataGridView_GrowthTargets.IsCurrentCellDirty &&
+                dataGridView_GrowthTargets.CurrentCell.ColumnIndex == 1)
+            {
+                dataGridView_GrowthTargets.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView_GrowthTargets_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1)
+            {
+                UpdateTitle();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Ctrl+A and Ctrl+C stay with the grid, which selects and copies cells.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.A:
+                    SetCheckedMask(AllTargetsMask);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.N:
+                    SetCheckedMask(0);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.I:
+                    SetCheckedMask(GetCheckedMask() ^ AllTargetsMask);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    CopyMask();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.V:
+                    PasteMask();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMask()
+        {
+            try
+            {
+                Clipboard.SetText(GetCheckedMask().ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void PasteMask()
+        {
+            uint mask;
+            string text = "";
+
+            try
+            {
+                text = Clipboard.GetText();
+            } catch (ExternalException) { }
+
+            // A value with bits above the last row is refused, not cut down to the visible rows.
+            if (uint.TryParse(text, out mask) && mask <= AllTargetsMask)
+            {
+                SetCheckedMask(mask);
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void SetCheckedMask(uint mask)
+        {
+            for (int i = 0; i < dataGridView_GrowthTargets.RowCount; i++)
+            {
+                DataGridViewRow row = dataGridView_GrowthTargets.Rows[i];
+                row.Cells[1].Value = (Convert.ToUInt32(row.Cells[0].Value) & mask) != 0;
+            }
+
+            // A checkbox still in edit mode would otherwise keep showing its old state.
+            dataGridView_GrowthTargets.RefreshEdit();
+        }
+
+        private uint GetCheckedMask()
+        {
+            uint mask = 0;
 
             for (int i = 0; i < dataGridView_GrowthTargets.RowCount; i++)
             {
@@ -105,9 +212,21 @@
                 {
                     // Each row's mask is a distinct power of two, so adding works like OR (checked
                     // 1 and 4 gives 5); input bits above the 24 rows are dropped.
-                    GrowthTarget += Convert.ToUInt32(dataGridView_GrowthTargets.Rows[i].Cells[0].Value);
+                    mask += Convert.ToUInt32(dataGridView_GrowthTargets.Rows[i].Cells[0].Value);
                 }
             }
+
+            return mask;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = GlobalProgramData.GetLocalization(6041, false) + " - " + GetCheckedMask().ToString();
+        }
+
+        private void button_Ok_Click(object sender, EventArgs e)
+        {
+            GrowthTarget = GetCheckedMask();
 
             DialogResult = DialogResult.OK;
             Close();
@@ -139,7 +258,7 @@
 
         public void SetLocalization()
         {
-            Text = GlobalProgramData.GetLocalization(6041, false);
+            UpdateTitle();
             Column_GrowthTargetMask.HeaderText = GlobalProgramData.GetLocalization(6042, false);
             Column_GrowthTargetUse.HeaderText = GlobalProgramData.GetLocalization(6043, false);
             Column_GrowthTargetDescription.HeaderText = GlobalProgramData.GetLocalization(6020, false);
